The perk window lets perks 2 to 5 be picked again every time it is shown, and each pick edits the shared tile templates again. The discounts and speed-ups therefore compound: park costs keep halving, the logging period keeps shrinking, and the effects are far stronger than each perk describes. Perks that change templates should apply at most once per window. Picking one a second time should leave the choice open instead of closing the window. Where the scene provides the option objects, perks already taken should no longer be offered. The resource perk stays repeatable.

Today `Show` sets `Time.timeScale` to 0 and activates `mainGroup`. Each `Select` method applies its bonus and calls `Close`. Only `SelectPerk1` touches player state: it adds 100 plastics to `Player.Instance.resources`. The other four reach into `GameManager.Instance.allTiles` and rewrite `TileLoader` templates in place. `SelectPerk2` halves park `costAmounts` with `Mathf.CeilToInt`, `SelectPerk3` halves the Logging Site `updateRate`, `SelectPerk4` zeroes trail costs, and `SelectPerk5` zeroes the waste slot of every `conversionToAmounts`. Nothing records that any of this happened. `GameManager` calls `PerkSelectionWindow.Instance.Show()`, and the window cannot tell a first offer from a later one.

That is the real weakness. Perk 1 stacks in a way that is fine, because more resources is just more resources. The template perks compound on data every tile reads afterwards. Take a Tiny Park that costs 5. One pick of perk 2 makes it 3. A second pick makes it 2 and a third makes it 1, and by then the perk is no longer a halving. A Logging Site with an `updateRate` of 4 becomes 2 on the first pick and 1 on the second, so loggers work four times as fast instead of twice. Perks 4 and 5 are idempotent in value, but a second pick of either is still a wasted choice the player could have spent on something else.

I want each template perk to be applied at most once per window instance. The window should remember which perks are taken, and a repeated choice should not close it. I keep the record as a `HashSet<int>` of perk numbers on the instance, which needs the `System.Collections.Generic` import. `HashSet.Add` returns false when the value is already present, so a small private `TryTake(int)` can check and mark in one step. Each of `SelectPerk2` to `SelectPerk5` begins with `if (!TryTake(n)) { return; }`. Returning before `Close` leaves `Time.timeScale` at 0 and `mainGroup` active, so the player simply picks again. Since `UIController` branches on `IsOpen`, it keeps treating the window as open, which is what we want while the choice is still pending. A warning goes to the log in the same style as the existing missing-tile warnings.

I also considered reversing a perk's effect or storing original template values so a perk could be reapplied idempotently. That means snapshotting `costAmounts`, `updateRate` and `conversionToAmounts` per tile. It is much more machinery, and it still would not let the player "take" the same perk twice in any meaningful way. Another option is refusing to `Show` the window once perks run out, but perk 1 is always available, so the window always has at least one valid choice. Blocking the repeat is the smallest change that matches what the perks claim.

Blocking silently is poor feedback, so the window should also stop offering taken perks. I add an optional public `GameObject[] perkOptions`, indexed so that element 0 is perk 1. `Show` calls a private `RefreshOptions` before activating `mainGroup`. That method sets each non-null option active exactly when `HasPerk(i + 1)` is false. Perk 1 is never put in the set, so its option always stays visible. The array is optional because the window is also built in code through `Ui.Add<PerkSelectionWindow>`, where nothing probably assigns the field. If it is null, `RefreshOptions` returns at once and the window looks as it does today. A short array or null entries are skipped, so a partial setup cannot throw. In that case the `TryTake` guard is what protects the templates.

I expose `HasPerk(int)` publicly so other code can ask whether, say, trails are already free. It only reads the set and changes nothing, so existing callers are unaffected. `Instance`, `IsOpen`, `Show`, `Close` and all five `Select` names keep their signatures. For first picks every perk behaves exactly as before: same arithmetic, same warnings, same `Close`.

There is one subtle case. `TryTake` marks the perk before the tile lookups run. If "Logging Site" is missing, perk 3 logs its warning, closes and counts as taken. I think that is right. Offering it again would only repeat the warning, and for perk 2 a partial success, where one park is missing and the others are discounted, must not be retried or the found parks would be halved twice.

The record lives on the instance rather than in a static. `Instance` is reassigned in `Awake`, so a fresh window, for example after a scene reload, starts with no perks taken. That is probably the right scope, but whether `allTiles` is rebuilt alongside it still has to be checked in `GameManager`. The file header comment currently says only that later perks change shared templates. I extend it to say that those perks are one-shot and that a repeat leaves the window open. I also mark perk 1 as repeatable at its definition, so the asymmetry reads as intended.

A test should show several things. Calling `SelectPerk2` twice on a template whose cost is 5 leaves it at 3. After the second call, made with the window shown again, `IsOpen` is true and `Time.timeScale` is 0. `SelectPerk3` twice on an `updateRate` of 4 leaves 2. `HasPerk(3)` is false before the first pick and true after. With `perkOptions` assigned, a `Show` after taking perk 4 deactivates element 3 and leaves element 0 active. Calling `SelectPerk1` twice still adds 200 plastics and closes the window both times. With `perkOptions` left null, `Show` must not throw.

@@ -2,13 +2,23 @@
  * Modal perk picker. Show freezes game time and reveals the window, each Select method applies one
  * bonus, and Close then restores normal time. Perks after the first edit the shared TileLoader
  * templates in GameManager.allTiles, so they change every tile that reads those templates
- * afterwards.
+ * afterwards. Those template perks can be taken once per window instance; choosing one again
+ * leaves the window open for another choice, and Show hides options for perks already taken.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class PerkSelectionWindow : MonoBehaviour {
     public GameObject mainGroup;
+    /// <summary>
+    /// Optional option roots in perk order, index 0 for perk 1. Options for perks already taken
+    /// are hidden when the window is shown.
+    /// </summary>
+    public GameObject[] perkOptions;
+
+    // Perks 2 to 5 rewrite shared templates, so each may only be applied once.
+    private readonly HashSet<int> takenPerks = new HashSet<int>();
 
     public bool IsOpen { get { return mainGroup.activeSelf; } }
     /// <summary>
@@ -23,6 +33,7 @@
     public void Show() {
         // A timeScale of 0 halts scaled-time updates while the choice is pending.
         Time.timeScale = 0.0f;
+        RefreshOptions();
         mainGroup.SetActive(true);
     }
 
@@ -31,11 +42,43 @@
         mainGroup.SetActive(false);
     }
 
+    /// <summary>
+    /// True once the given one-shot perk (2 to 5) has been applied.
+    /// </summary>
+    public bool HasPerk(int perk) {
+        return takenPerks.Contains(perk);
+    }
+
+    private bool TryTake(int perk) {
+        if (!takenPerks.Add(perk)) {
+            // Applying again would compound the change on the shared templates, so the window
+            // stays open for another choice instead.
+            Debug.LogWarning("Perk " + perk + " has already been taken");
+            return false;
+        }
+        return true;
+    }
+
+    private void RefreshOptions() {
+        if (perkOptions == null) {
+            return;
+        }
+        for (int i = 0; i < perkOptions.Length; i++) {
+            if (perkOptions[i] != null) {
+                perkOptions[i].SetActive(!HasPerk(i + 1));
+            }
+        }
+    }
+
     public void SelectPerk1() { // start with more resources
+        // repeatable: it adds to the player's stock instead of editing a template
         Player.Instance.resources[ResourceType.Plastics] += 100;
         Close();
     }
     public void SelectPerk2() { // buildings cost less
+        if (!TryTake(2)) {
+            return;
+        }
         // halving cost of magnificent, medium and tiny parks
         string[] parks = { "Magnificent Park", "Medium Park", "Tiny Park" };
         foreach (var park in parks) {
@@ -55,6 +98,9 @@
         Close();
     }
     public void SelectPerk3() { // loggers work 2x faster
+        if (!TryTake(3)) {
+            return;
+        }
         // halving logging site tick period
         TileLoader logging = null;
         if (GameManager.Instance.allTiles.TryGetValue("Logging Site", out logging)) {
@@ -67,6 +113,9 @@
         Close();
     }
     public void SelectPerk4() { // trails cost nothing
+        if (!TryTake(4)) {
+            return;
+        }
         // setting cost of trails to 0
         TileLoader trail = null;
         if (GameManager.Instance.allTiles.TryGetValue("Trail", out trail)) {
@@ -80,6 +129,9 @@
         Close();
     }
     public void SelectPerk5() {
+        if (!TryTake(5)) {
+            return;
+        }
         foreach (TileLoader t in GameManager.Instance.allTiles.Values) {
             // Sets the waste output of every tile's conversion to zero.
             t.conversionToAmounts[(int)ResourceType.Waste] = 0;
